When Ollama reports a failure inside the streamed reply, the chat methods throw that message away. Any text that arrived before the error line is handed to onSuccess as if it were the complete answer. A screenshot request whose stream holds only an error ends with the generic "returned no text" hint instead of the server's explanation. Both chat methods should pass along the server's error text whenever an error line shows up in the stream. Separately, the text and vision methods copy the same request and streaming loop, and that duplicated loop should be shared.

Both chat entry points post to /api/chat with stream set to true and poll downloadHandler.text once per frame. The newline-delimited JSON goes to AppendStreamDelta. That parser appends each chunk's message content to a StringBuilder and hands the cumulative text to onPartial. When it meets a chunk with a non-blank error field it simply continues. The comment there admits the consequence: "if nothing else arrives, the callers end with their no-text error." The message is not stored anywhere, so neither coroutine can learn that the stream carried an error.

This causes two separate problems. First, suppose the server streams some text and then an error line. A body like {"message":{"content":"Hel"},"done":false} followed by {"error":"x"} gives onPartial("Hel") and then onSuccess("Hel"). The caller treats a reply that was cut off as a finished one. Second, suppose a screenshot request gets a body that is only {"error":"x"}. RunChatWithScreenshotCoroutine has no whole-body fallback, so it reports "Ollama vision returned no text. Use a vision model…", and the actual reason never reaches the user. The text path avoids the second problem only by accident: its fallback parses the whole body again as a ChatResponseDto and finds the error there. The first problem affects both paths.

The parser has to remember what it saw, which means it needs somewhere to put it. The obvious move is another parameter on AppendStreamDelta. But the rule tests invoke that private method by name through reflection with its current four arguments. Adding a parameter, or even an overload, would break that call or make the lookup ambiguous. So AppendStreamDelta keeps its exact signature and becomes a one-line wrapper. The real work moves into a new ParseStreamLines that takes one more argument, a small StreamState object. The wrapper passes null, so its behaviour is what it is today: errors are discarded and text is appended.

The state object holds the first error message seen. I keep the first rather than the last because the first failure is usually the cause and later lines tend to repeat it. The parser stores a message only when state is non-null and nothing is stored yet. Either way it still continues past the chunk, so text and error handling cannot mix inside a single line. The existing tail handling is left alone. An unparseable trailing segment is still handed back by rewinding processedChars, so an error line split across two frames is read once it is complete.

The second half of the work is the duplication. From the payload onward, RunChatCoroutine and RunChatWithScreenshotCoroutine are almost line for line the same: payload, UnityWebRequest setup, the 600-second timeout, the polling loop, the failure branch and the final drain. If I put the error check into each copy, the two copies drift further apart. Instead I turn the text path's loop into a private StreamChatCoroutine. Each public method validates its inputs, builds its messages and then delegates. The differences become arguments. One is a failure formatter: FormatFailure for text and FormatVisionFailure for vision, each a lambda closing over endpoint and mdl. Another is the message to raise when no text arrived. The last is a flag for whether the whole-body fallback runs.

I considered having the public coroutines simply yield return the inner enumerator and let Unity nest it. That works under StartCoroutine, but tests drive these routines through their own runner. Such a runner may only call MoveNext and may not understand nested enumerators. Stepping the inner routine by hand with a while loop over MoveNext, yielding each Current, keeps a single flat enumerator. It behaves the same in both settings. The inner routine only yields null, so nothing unusual is passed up.

The new check comes right after the final drain and before the text is looked at. If state.error is non-blank, onError receives "Ollama: " plus that message and the routine stops. This prefix matches what the text path's fallback already produces for an error body. For a body that is only an error line, the text path therefore reports exactly the same string as before; the stream parser just gets there first. Putting the check ahead of the text means a truncated reply is no longer reported as a success. That is a visible change: onPartial may already have shown some text before onError arrives. I think that is right, because presenting half an answer as complete is worse than saying it broke.

The whole-body fallback stays on the text path, behind parseWholeBody. When the flag is false, the routine raises noTextMessage straight away. That keeps the vision path's documented behaviour that an empty stream ends in onError with the vision hint. The fallback's last error call now raises noTextMessage too, which for the text path is the same "Ollama returned no text. Try a smaller model: ollama pull phi3:mini" string it uses today. The existing try/finally around the fallback, with its extra Dispose, stays as it is. It sits inside the moved body and repeating Dispose is harmless.

Applying the earlier examples to the new lines: the text-then-error body still produces onPartial("Hel"), but it now ends with onError("Ollama: x") instead of onSuccess("Hel"). The error-only body on the vision path ends with onError("Ollama: x") instead of the "use a vision model" hint. An ordinary successful stream with no error line goes through the same appends, the same cumulative onPartial calls and the same trimmed onSuccess as before. An HTTP or transport failure still goes to FormatFailure or FormatVisionFailure with the same code, transport error, body, endpoint and model. The only difference is that these values now pass through the formatter lambda.

The early validation is untouched. An empty transcript, empty PNG bytes and an empty message array still fail before any request, with their current texts. The defaults for model, vision model, token cap and context size are resolved in the public methods exactly as now. The vision method still attaches the base64 image to the last message before handing the array over. The payload shape, the stream flag and the options sent to the server do not change, so nothing on the wire is different.

Several comments need correcting. The RunChatCoroutine summary must mention that an in-stream error is reported even after partial text. The vision summary must say that an error line is surfaced while an empty stream still ends with the vision hint. The processedChars comment should name ParseStreamLines. The error-chunk comment inside the parser must describe the new recording instead of claiming callers always end with the no-text error. AppendStreamDelta gets a short summary explaining that it is the text-only form, and ParseStreamLines inherits the detailed parsing description plus a sentence about state.

Tests should fix a few cases. AppendStreamDelta through reflection must still append content and rewind on an incomplete tail, exactly as now. A stream of one content line followed by an error line should produce one partial and then an onError of "Ollama: " plus the message, with no onSuccess. An error-only body on the screenshot path should report the server's message rather than the vision hint. Two error lines should report only the first. An ordinary stream should still end with the trimmed concatenation in onSuccess. The existing unreachable-server and 404 cases should keep producing their current formatted messages through the shared loop.

@@ -32,9 +32,10 @@
 
     /// <summary>
     /// Must be driven by StartCoroutine. While the reply streams in, onPartial receives the whole
-    /// text assembled so far, and onSuccess finally receives the trimmed total. If streaming yields
-    /// no text, the raw body is parsed once more as a single response object before onError is
-    /// raised.
+    /// text assembled so far, and onSuccess finally receives the trimmed total. If a line of the
+    /// stream carries an error, onError receives "Ollama: " plus that message, even when some text
+    /// already streamed in, because the reply was cut short. If streaming yields no text, the raw
+    /// body is parsed once more as a single response object before onError is raised.
     /// </summary>
     public static IEnumerator RunChatCoroutine(
         string baseUrl,
@@ -71,6 +72,43 @@
             userTranscript,
             (role, content) => new ChatMessageDto { role = role, content = content });
 
+        var inner = StreamChatCoroutine(
+            endpoint,
+            mdl,
+            messages,
+            cap,
+            ctx,
+            true,
+            (code, transportError, bodyErr) => FormatFailure(code, transportError, bodyErr, endpoint, mdl),
+            "Ollama returned no text. Try a smaller model: ollama pull phi3:mini",
+            onPartial,
+            onSuccess,
+            onError);
+        // Stepping the inner routine by hand keeps this one enumerator, so it runs the same under
+        // StartCoroutine and under code that calls MoveNext directly.
+        while (inner.MoveNext())
+            yield return inner.Current;
+    }
+
+    /// <summary>
+    /// Request loop shared by both chat entry points: posts the messages, streams the reply and
+    /// reports the outcome through onSuccess or onError. describeFailure turns an HTTP or
+    /// transport failure into the caller's message, and noTextMessage is raised when nothing
+    /// usable arrived. The whole-body fallback runs only when parseWholeBody is true.
+    /// </summary>
+    private static IEnumerator StreamChatCoroutine(
+        string endpoint,
+        string mdl,
+        ChatMessageDto[] messages,
+        int cap,
+        int ctx,
+        bool parseWholeBody,
+        Func<long, string, string, string> describeFailure,
+        string noTextMessage,
+        Action<string> onPartial,
+        Action<string> onSuccess,
+        Action<string> onError)
+    {
         // With stream set to true, Ollama answers with newline-delimited JSON objects, each
         // carrying a piece of the reply, which AppendStreamDelta consumes.
         var payload = new ChatRequestDto
@@ -93,14 +131,15 @@
         var op = req.SendWebRequest();
         var assembled = new StringBuilder(512);
         // Offset into downloadHandler.text that has already been parsed. It is passed by ref to
-        // every AppendStreamDelta call so each chunk is appended exactly once.
+        // every ParseStreamLines call so each chunk is appended exactly once.
         var processedChars = 0;
+        var state = new StreamState();
 
         // downloadHandler.text keeps growing while the request runs, so each frame parses only the
         // lines that arrived since the last frame.
         while (!op.isDone)
         {
-            AppendStreamDelta(req.downloadHandler?.text, ref processedChars, assembled, onPartial);
+            ParseStreamLines(req.downloadHandler?.text, ref processedChars, assembled, onPartial, state);
             yield return null;
         }
 
@@ -109,16 +148,29 @@
             var bodyErr = req.downloadHandler != null ? req.downloadHandler.text : string.Empty;
             // The body is passed along because Ollama reports model and request errors as text in
             // the response body.
-            onError?.Invoke(FormatFailure(req.responseCode, req.error, bodyErr, endpoint, mdl));
+            onError?.Invoke(describeFailure(req.responseCode, req.error, bodyErr));
             yield break;
         }
 
         // Final drain after completion picks up lines that arrived after the last in-loop poll.
-        AppendStreamDelta(req.downloadHandler?.text, ref processedChars, assembled, onPartial);
+        ParseStreamLines(req.downloadHandler?.text, ref processedChars, assembled, onPartial, state);
+        // An error line means generation stopped early, so it outranks any text gathered before it.
+        if (!string.IsNullOrWhiteSpace(state.error))
+        {
+            onError?.Invoke("Ollama: " + state.error);
+            yield break;
+        }
+
         var streamed = assembled.ToString().Trim();
         if (!string.IsNullOrEmpty(streamed))
         {
             onSuccess?.Invoke(streamed);
+            yield break;
+        }
+
+        if (!parseWholeBody)
+        {
+            onError?.Invoke(noTextMessage);
             yield break;
         }
 
@@ -147,7 +199,7 @@
             }
 
             // Reached when the body parsed but held neither an error nor message content.
-            onError?.Invoke("Ollama returned no text. Try a smaller model: ollama pull phi3:mini");
+            onError?.Invoke(noTextMessage);
         }
         finally
         {
@@ -157,8 +209,8 @@
 
     /// <summary>
     /// Same flow as RunChatCoroutine, with a vision default model and the screenshot attached as
-    /// base64. Unlike the text path, there is no whole-body fallback, so an empty stream ends in
-    /// onError.
+    /// base64. An error line in the stream is reported as "Ollama: " plus its message. Unlike the
+    /// text path, there is no whole-body fallback, so an empty stream ends in onError.
     /// </summary>
     public static IEnumerator RunChatWithScreenshotCoroutine(
         string baseUrl,
@@ -210,49 +262,20 @@
         // text-only.
         messages[messages.Length - 1].images = new[] { base64 };
 
-        var payload = new ChatRequestDto
-        {
-            model = mdl,
-            stream = true,
-            options = new OllamaOptionsDto { num_predict = cap, num_ctx = ctx },
-            messages = messages
-        };
-
-        var json = JsonUtility.ToJson(payload);
-        var body = Encoding.UTF8.GetBytes(json);
-
-        using var req = new UnityWebRequest(endpoint, "POST");
-        req.uploadHandler = new UploadHandlerRaw(body) { contentType = "application/json" };
-        req.downloadHandler = new DownloadHandlerBuffer();
-        req.timeout = 600;
-
-        var op = req.SendWebRequest();
-        var assembled = new StringBuilder(512);
-        var processedChars = 0;
-
-        while (!op.isDone)
-        {
-            AppendStreamDelta(req.downloadHandler?.text, ref processedChars, assembled, onPartial);
-            yield return null;
-        }
-
-        if (req.result != UnityWebRequest.Result.Success)
-        {
-            var bodyErr = req.downloadHandler != null ? req.downloadHandler.text : string.Empty;
-            onError?.Invoke(FormatVisionFailure(req.responseCode, req.error, bodyErr, endpoint, mdl));
-            yield break;
-        }
-
-        AppendStreamDelta(req.downloadHandler?.text, ref processedChars, assembled, onPartial);
-        var streamed = assembled.ToString().Trim();
-        if (!string.IsNullOrEmpty(streamed))
-        {
-            onSuccess?.Invoke(streamed);
-            yield break;
-        }
-
-        onError?.Invoke(
-            "Ollama vision returned no text. Use a vision model: ollama pull moondream (or llava, llama3.2-vision).");
+        var inner = StreamChatCoroutine(
+            endpoint,
+            mdl,
+            messages,
+            cap,
+            ctx,
+            false,
+            (code, transportError, bodyErr) => FormatVisionFailure(code, transportError, bodyErr, endpoint, mdl),
+            "Ollama vision returned no text. Use a vision model: ollama pull moondream (or llava, llama3.2-vision).",
+            onPartial,
+            onSuccess,
+            onError);
+        while (inner.MoveNext())
+            yield return inner.Current;
     }
 
     /// <summary>
@@ -277,15 +300,30 @@
     }
 
     /// <summary>
-    /// Parses only the part of the buffer past processedChars, splitting it on '\n' into JSON
-    /// lines. Each line's message content is appended to assembled. processedChars advances to the
-    /// buffer end, except that an unparseable trailing line is handed back for the next call.
+    /// Text-only form of ParseStreamLines that discards stream errors; it keeps its original
+    /// signature for code that drives the parser directly.
     /// </summary>
     private static void AppendStreamDelta(
         string buffer,
         ref int processedChars,
         StringBuilder assembled,
         Action<string> onPartial)
+    {
+        ParseStreamLines(buffer, ref processedChars, assembled, onPartial, null);
+    }
+
+    /// <summary>
+    /// Parses only the part of the buffer past processedChars, splitting it on '\n' into JSON
+    /// lines. Each line's message content is appended to assembled. processedChars advances to the
+    /// buffer end, except that an unparseable trailing line is handed back for the next call. When
+    /// state is given, the first error message found in a line is stored in it.
+    /// </summary>
+    private static void ParseStreamLines(
+        string buffer,
+        ref int processedChars,
+        StringBuilder assembled,
+        Action<string> onPartial,
+        StreamState state)
     {
         if (string.IsNullOrEmpty(buffer) || buffer.Length <= processedChars)
             return;
@@ -324,10 +362,14 @@
                 continue;
             }
 
-            // Chunks reporting an error are skipped; if nothing else arrives, the callers end with
-            // their no-text error.
+            // An error line carries no reply text. The first one is kept for the caller, which
+            // reports it in place of any text streamed so far.
             if (!string.IsNullOrWhiteSpace(chunk?.error))
-                continue;
+            {
+                if (state != null && string.IsNullOrWhiteSpace(state.error))
+                    state.error = chunk.error;
+                continue;
+            }
 
             var piece = chunk?.message?.content;
             if (string.IsNullOrEmpty(piece))
@@ -407,6 +449,15 @@
     private class ChatResponseDto
     {
         public ChatMessageDto message;
+        public string error;
+    }
+
+    /// <summary>
+    /// What a stream reported besides reply text. error holds the first error line's message,
+    /// because later lines rarely explain more than the first failure.
+    /// </summary>
+    private class StreamState
+    {
         public string error;
     }
 }
